The chat panel never drops a message row. Every incoming message adds another row to the grid, and rows are only cleared when the panel is hidden. Showing the panel again rebuilds a row for every stored message. In a busy chat the grid keeps growing for as long as the panel stays open, and each reopening builds everything again.

The panel should keep only a bounded number of the newest messages, removing the oldest rows as new ones arrive. The limit should be settable per panel, default to 50, and allow zero to mean no limit.

Right now OnEnable walks PlayerStat.ChatMessages and builds a row for every message whose messageProcessed flag is false. The socket's chat handler calls OnEnable again for each new message, and that adds one more row each time. Nothing ever removes a row except OnDisable. OnDisable destroys every grid child, clears curretRows and resets all flags, so the next OnEnable builds a row for every stored message once more. The grid therefore grows without bound while the panel is open, and reopening it costs one instantiated row per stored message. That is the gap: the component has no notion of how many messages are worth showing.

I want a public int, MaxVisibleMessages, next to the other inspector fields. It defaults to 50, and zero or less keeps the old unlimited behaviour. One component is created through AddComponent rather than set up in the inspector, so the field initialiser is what that panel gets. That is why the default has to be a sensible cap and not zero. Anyone who wants the old behaviour sets it to zero.

There are two sides to enforcing the cap. When OnEnable is about to build rows for a large batch, such as the full rebuild after OnDisable, it is wasteful to instantiate rows only to destroy them a moment later. When the batch is small, such as the single message the chat handler delivers, the new row pushes the total past the limit and the oldest existing rows have to go. I handle the first side by skipping and the second by trimming.

For skipping, OnEnable first counts the unprocessed messages. If the limit is positive and that count exceeds it, the excess, unprocessedCount minus MaxVisibleMessages, is the number of oldest unprocessed messages that get no row. Those messages are still marked as processed. Otherwise every later handler-driven OnEnable would reconsider them, and once fewer messages were pending they would slip in as rows out of order. OnDisable already resets every flag, so a later rebuild sees them again and applies the same cut. The count needs a separate pass because I only know ChatMessages as something OnEnable enumerates with foreach, and I would rather not assume it has a Count. The extra pass only reads flags.

For trimming, I need the rows in creation order. The grid's own child order is probably that order, but it also holds rows OnDisable has queued for destruction. A private List of UIMessageRow, shownRows, appended right after AddChild, states the order outright. A new TrimRows method removes entries from the front while the list is longer than the limit, and OnEnable calls it just before its final Grid.Reposition. Each trimmed row is unparented before it is destroyed. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a grid child and would still be laid out by the Reposition that follows. With its parent set to null, that Reposition lays out only the remaining rows.

The harder part is curretRows. It maps a sender UId to the first row built for that sender, and later messages from the same sender wait in CheckAndDo for that row's avatar and then copy its name and texture. If the first row is trimmed, the mapping would point at a destroyed object. TrimRows therefore looks for a curretRows entry whose value is the trimmed row and removes that key. The sender's next message then takes the else branch, becomes a fresh first row and starts its own avatar download through SetImageAvatar when imageUrl is set. I compare with object.ReferenceEquals instead of Unity's overloaded equality. That way a destroyed object can never match another destroyed object by both looking null, although in practice only live rows are in the list.

Coroutines already waiting are the remaining edge. A CheckAndDo started for a second message can be waiting on firstRow's texture when firstRow is trimmed, and once it is destroyed its Avatar should not be touched. The newRow itself can also be trimmed while it waits. It sits in shownRows from the moment it is created, even though it stays inactive until the copy runs. The check lambda now finishes as soon as either row compares equal to null. The action returns at once if newRow is gone. If only firstRow is gone, the action fills newRow from the message itself, using the same eight-character name cut and the same colour-tagged text format as the else branch, and starts the message's own avatar download when imageUrl is set. Only when firstRow still exists does it run the original copy of name, text, texture, aspect ratio and size. The activation, reposition and flag lines after the copy stay as they are.

Destroy is deferred, so a row trimmed earlier in the same frame still compares as non-null and can still be read from or written to safely. Whichever branch the action takes in that case, nothing throws. The guard only matters from the next frame on, which is exactly when CheckAndDo's 0.2-second polling would notice.

I considered trimming alone, with no skipping. It would be correct, but a rebuild with a few hundred stored messages would instantiate all of them and destroy most of them in the same OnEnable. I also considered reading only the tail of ChatMessages. The handler-driven calls are incremental, though, and rows already on screen still have to be trimmed, so the tail approach would not remove the need for TrimRows anyway.

OnDisable needs one more line. It already destroys every grid child and clears curretRows, so shownRows must be cleared with them. Otherwise the list would keep references to destroyed rows, and the next TrimRows would count them against the limit. Rows trimmed earlier are no longer grid children, so OnDisable's loop does not see them again. They were destroyed when they were trimmed.

Several comments become false and need mending. The file header says the next OnEnable rebuilds the whole list, and it now rebuilds only the newest rows. The curretRows summary says it holds the first row for each sender since the last OnDisable, and entries now disappear when their row is trimmed. The comment on the messageProcessed assignment talks about the row being built, and skipped messages are marked without one. The comment above the copy coroutine needs a sentence about what happens when either row disappears.

Take 60 stored messages, none processed, with the default limit of 50. Today OnEnable builds 60 rows. With the change, skipCount is 10: the ten oldest are flagged and skipped, 50 rows are built, and TrimRows finds nothing to remove. When the 61st message arrives and the handler calls OnEnable, today the grid grows to 61 rows. Now one row is added, shownRows reaches 51, and TrimRows unparents and destroys the oldest row before Reposition. If that row was the first row for its sender, that sender's next message becomes a new first row instead of copying from a dead one.

With MaxVisibleMessages at zero, skipCount stays 0 and TrimRows returns at once. The grid then behaves exactly as it does today, apart from the bookkeeping list that nothing reads.

A test should pin down a few things. A rebuild with more stored messages than the limit creates exactly the limit's worth of rows, the newest ones, with all flags set. An incremental message past the limit removes exactly the oldest row, and the grid's child count matches the limit right after Reposition. A second message from a sender whose first row was trimmed gets its own name, text and avatar. A pending copy whose rows are trimmed mid-wait finishes without an exception.

@@ -3,7 +3,9 @@
  * messages over the socket with a five-second cooldown. Start turns the chat on when a vk_user or
  * fb_user key is stored, and sets the socket's chat handler to call OnEnable. OnEnable adds rows
  * only for messages whose messageProcessed flag is false. OnDisable destroys every row, forgets
- * senders and clears the flags, so the next OnEnable rebuilds the whole list.
+ * senders and clears the flags, so the next OnEnable rebuilds the list. Only the newest
+ * MaxVisibleMessages rows are kept: a large batch skips its oldest messages, and the oldest rows
+ * are removed whenever new ones push the grid past the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,27 @@
     public UIInput InputText;
 
     /// <summary>
+    /// Largest number of message rows kept in the grid; the oldest rows are removed past it.
+    /// Zero or less keeps every row.
+    /// </summary>
+    public int MaxVisibleMessages = 50;
+
+    /// <summary>
     /// Starts five seconds in the past, so Update allows sending right away.
     /// </summary>
     private DateTime lastSendDate = DateTime.Now - new TimeSpan(0, 0, 0, 5);
 
     /// <summary>
     /// Maps a sender UId to the first row made for that sender since the last OnDisable; later
-    /// messages from that sender copy its name and avatar.
+    /// messages from that sender copy its name and avatar. The entry is dropped when that row is
+    /// trimmed, so the sender's next message makes a new first row.
     /// </summary>
     private readonly Dictionary<string, UIMessageRow> curretRows = new Dictionary<string, UIMessageRow>();
+
+    /// <summary>
+    /// Rows in the order they were made, oldest first, so the oldest can be trimmed.
+    /// </summary>
+    private readonly List<UIMessageRow> shownRows = new List<UIMessageRow>();
 
     void Start()
     {
@@ -122,6 +136,20 @@
         }
 
         var unprocessedMessages = new Dictionary<string, UIMessageRow>();
+
+        // When more new messages wait than the grid may hold, the oldest of them are marked as
+        // processed without a row, so no row is built only to be trimmed at once.
+        int skipCount = 0;
+        if (MaxVisibleMessages > 0)
+        {
+            int unprocessedCount = 0;
+            foreach (var message in Singleton<PlayerStat>.Instance.ChatMessages)
+            {
+                if (!message.messageProcessed)
+                    unprocessedCount++;
+            }
+            skipCount = Mathf.Max(0, unprocessedCount - MaxVisibleMessages);
+        }
 
         foreach (var msg in Singleton<PlayerStat>.Instance.ChatMessages)
         {
@@ -129,31 +157,53 @@
                 Debug.Log("msg: " + msg);
             if (!msg.messageProcessed) // if algorytm is not show message
             {
-                // Set before the row is built, so later OnEnable calls from the chat handler skip
-                // this message until OnDisable clears the flags.
+                // Set before any row is built, so later OnEnable calls from the chat handler skip
+                // this message until OnDisable clears the flags. Messages skipped for the row
+                // limit stay marked as well.
                 msg.messageProcessed = true;
 
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
+
                 UIMessageRow newRow = AddChild(Grid, Template);
+                shownRows.Add(newRow);
                 newRow.Name.text = msg.UId;
                 newRow.Message.text = msg.Message;
 
                 // A sender who already has a row gets the name and avatar copied from that first
                 // row. The copy waits until the first row's avatar texture exists, unless that row
-                // has no avatar to load.
+                // has no avatar to load. If the first row is trimmed while waiting, the new row is
+                // filled from its own message instead; if the new row is trimmed, nothing is done.
                 UIMessageRow firstRow = null;
                 if (curretRows.TryGetValue(msg.UId, out firstRow))
                 {
                     var messageText = msg.Message;
-                    StartCoroutine(CheckAndDo(() => { return firstRow.Avatar.mainTexture != null || string.IsNullOrEmpty(firstRow.urlAvatar); }, () =>
+                    StartCoroutine(CheckAndDo(() => { return firstRow == null || newRow == null || firstRow.Avatar.mainTexture != null || string.IsNullOrEmpty(firstRow.urlAvatar); }, () =>
                     {
-                        newRow.Name.text = firstRow.Name.text.Length > 8 ? firstRow.Name.text.Remove(8) : firstRow.Name.text;
-                        // The [E0E0E0]...[-] markup is NGUI colour syntax that tints the sender
-                        // name light grey.
-                        newRow.Message.text = string.Format("[E0E0E0]{0}:[-]  {1}", msg.uname, messageText);
-                        newRow.Avatar.mainTexture = firstRow.Avatar.mainTexture;
-                        newRow.Avatar.aspectRatio = firstRow.Avatar.aspectRatio;
-                        newRow.Avatar.height = firstRow.Avatar.height;
-                        newRow.Avatar.width = firstRow.Avatar.width;
+                        if (newRow == null)
+                            return;
+
+                        if (firstRow == null)
+                        {
+                            newRow.Name.text = msg.uname.Length > 8 ? msg.uname.Remove(8) : msg.uname;
+                            newRow.Message.text = string.Format("[E0E0E0]{0}:[-]  {1}", msg.uname, messageText);
+                            if (!string.IsNullOrEmpty(msg.imageUrl))
+                                newRow.SetImageAvatar(msg.imageUrl);
+                        }
+                        else
+                        {
+                            newRow.Name.text = firstRow.Name.text.Length > 8 ? firstRow.Name.text.Remove(8) : firstRow.Name.text;
+                            // The [E0E0E0]...[-] markup is NGUI colour syntax that tints the sender
+                            // name light grey.
+                            newRow.Message.text = string.Format("[E0E0E0]{0}:[-]  {1}", msg.uname, messageText);
+                            newRow.Avatar.mainTexture = firstRow.Avatar.mainTexture;
+                            newRow.Avatar.aspectRatio = firstRow.Avatar.aspectRatio;
+                            newRow.Avatar.height = firstRow.Avatar.height;
+                            newRow.Avatar.width = firstRow.Avatar.width;
+                        }
                         // The grid is laid out again here because this row fills in after OnEnable
                         // has already repositioned it.
                         newRow.gameObject.SetActive(true);
@@ -187,7 +237,41 @@
             }
         }
 
+        TrimRows();
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the oldest rows until no more than MaxVisibleMessages remain. A trimmed row is
+    /// taken out of the grid at once, so the following Reposition no longer lays it out, and its
+    /// sender is forgotten if other rows would copy from it.
+    /// </summary>
+    private void TrimRows()
+    {
+        if (MaxVisibleMessages <= 0)
+            return;
+
+        while (shownRows.Count > MaxVisibleMessages)
+        {
+            UIMessageRow oldest = shownRows[0];
+            shownRows.RemoveAt(0);
+
+            string senderKey = null;
+            foreach (var pair in curretRows)
+            {
+                if (object.ReferenceEquals(pair.Value, oldest))
+                {
+                    senderKey = pair.Key;
+                    break;
+                }
+            }
+            if (senderKey != null)
+                curretRows.Remove(senderKey);
+
+            // Destroy is deferred to the end of the frame, so the row is detached first.
+            oldest.transform.parent = null;
+            Destroy(oldest.gameObject);
+        }
     }
 
     void OnDisable()
@@ -202,6 +286,7 @@
         }
 
         curretRows.Clear();
+        shownRows.Clear();
 
         // Clearing every flag makes the next OnEnable rebuild rows for all stored messages, which
         // matches the grid emptied above.
